A certificate that is refused because its rights exceed the object's is stuck in Blocked. Lowering its rights afterwards changes nothing, and the certificate does not remember which object it was refused. Owners therefore have to build a new certificate to try again or to claim something else. A rights refusal should be recoverable: callers need to see which object was refused, ask whether a new attempt would succeed, make that attempt, or give the claim up and reuse the certificate. A block imposed through BlockOwnership must stay final, and existing calls must behave as before.

SetOwnership has two outcomes once the status test lets it through. If m_rights is at or below ownable.Rights, the certificate stores the object in m_owned and becomes Acquired. Otherwise it becomes Blocked and m_blockedReason receives a text with both rights levels. In that second branch the ownable parameter is used for the text and then dropped, so the certificate knows why it was refused but not what it was refused.

The refusal is also a dead end. SetOwnership only acts when m_status is at or below eAccessStatus.Released, and its else branch deliberately leaves everything as it was. Blocked probably sorts after Released in the enum, which the comments in the method suggest, so a second SetOwnership call on a refused certificate does nothing. ReleaseOwnership does not help either, because it only acts when the status is Acquired.

The Rights property makes this awkward rather than merely strict. It has a public setter, so an owner can react to the refusal by lowering the requested rights to a level the object accepts. Nothing looks at the new value, though, and the certificate stays Blocked with a reason that quotes the old level. The cause of the refusal is gone, yet the refusal remains.

Two different situations share the Blocked status. One is the rights mismatch found by SetOwnership, which depends on two values that may change. The other is BlockOwnership, where a caller imposes the block with its own reason. Only the first should be recoverable, so the certificate needs to tell them apart. Comparing the reason text would be fragile, and a new eAccessStatus value could disturb the ordering that SetOwnership relies on.

Keeping the refused object solves both needs with one field. I add m_refused, set it in the refusal branch, and expose it read-only as Refused. A non-null value means a rights refusal is pending, and it also says which object to try again. BlockOwnership clears it, so a certificate that was first refused and then blocked by a caller can no longer be recovered.

The obvious shortcut would be to let the Rights setter repeat the claim by itself. I reject that because assigning a property would then acquire an object as a side effect, and present callers who lower Rights on a blocked certificate would get a different status. The retry is therefore an explicit call, RetryOwnership, and the setter keeps its plain assignment. A comment on Rights says so, since the question is natural there.

The counterpart is WithdrawClaim, for an owner who no longer wants the refused object. It clears m_refused, returns the status to Released and empties the reason, after which SetOwnership accepts any object again. It returns false and changes nothing when no refusal is pending, so it cannot undo a block from BlockOwnership or quietly let go of an acquired object. I keep it separate from ReleaseOwnership because that method does nothing on a blocked certificate today, and callers may depend on that.

RetryOwnership builds on WithdrawClaim. It remembers the refused object, withdraws the claim, and passes the object to SetOwnership, so the rights rule and the refusal text still come from a single place. If the rights are still too high, SetOwnership blocks the certificate again, stores the same object again and writes a reason with the current levels. The return value is true only when the retry ends in Acquired, and it is false when there was nothing to retry.

A caller may want to know the answer before it tries, for example to decide whether to lower Rights first. CanRetryOwnership gives that answer without touching the state. It needs the same comparison as SetOwnership, so I move the comparison into a small private method, RightsAllow, which both use. The operator stays less-than-or-equal, so equal rights are still accepted.

Take a certificate whose Rights has the underlying value 3 and an object whose Rights has the value 1. SetOwnership refuses it today: the status is Blocked, and the reason starts with "Ownable object rights" and names both levels. If the owner then sets Rights to 1 and calls SetOwnership with the same object, the status is still Blocked, provided Blocked sorts after Released. With the new members the first call gives the same status and text, and Refused returns the object. After Rights is set to 1, CanRetryOwnership is true and RetryOwnership returns true, with the status Acquired, Refused null and an empty BlockedReason.

If the owner in that example lowers Rights only to 2, the comparison of 2 with 1 still fails. RetryOwnership returns false, the certificate is Blocked again, and Refused still returns the same object, but the reason now quotes level 2 instead of 3. If BlockOwnership("closed") is called instead, Refused becomes null, both new methods return false, and the status and the reason "closed" stay in place. That difference is the main safeguard of the design.

The acquiring branch also sets m_refused to null. If the enum order ever allowed SetOwnership to act on a blocked certificate, an old refusal could otherwise survive next to an acquired object, and WithdrawClaim would then wrongly mark the certificate as Released. The assignment keeps the rule simple: a refusal is pending only while the certificate is blocked because of rights. It does not alter m_owned or the status that callers get today.

Some consequences deserve mention. A refused certificate now holds a reference to the object until it is retried successfully, withdrawn or blocked, so a long-lived refused certificate can keep that object alive; WithdrawClaim is the way to let it go. During a retry the status passes briefly through Released, which matters only if another thread reads the certificate, and these methods take no lock. The new members live on Certificate and not on ICertificate, so code that holds the interface needs the concrete type to reach them.

Tests should pin down the refusal with its unchanged reason text and the refused object, a successful retry after lowering Rights, and a failed retry with a refreshed reason. They should also cover equal rights, withdrawing and then claiming a different object, and both new methods returning false on a fresh, an acquired and an explicitly blocked certificate. One more case should confirm that lowering Rights alone leaves the certificate Blocked, and that a second SetOwnership call does not bypass the pending refusal.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Records one owner's claim on an IOwnable, with the rights level it was granted at and why
-    /// access was refused.
+    /// access was refused. A claim refused because of its rights can be retried or withdrawn; a
+    /// block set through BlockOwnership is final.
     /// </summary>
     public class Certificate : ICertificate
     {
@@ -22,6 +23,16 @@
             get { return m_owned; }
         }
 
+        private IOwnable m_refused;
+        /// <summary>
+        /// The object that was refused because the certificate's rights exceeded its own, or null
+        /// when no such refusal is pending.
+        /// </summary>
+        public IOwnable Refused
+        {
+            get { return m_refused; }
+        }
+
         private eAccessStatus m_status;
         public eAccessStatus AccessStatus
         {
@@ -31,6 +42,10 @@
 
         private eOwnershipRights m_rights;
 
+        /// <summary>
+        /// The rights level of the claim. Changing it does not repeat a refused claim; call
+        /// RetryOwnership for that.
+        /// </summary>
         public eOwnershipRights Rights
         {
             get { return m_rights; }
@@ -38,9 +53,27 @@
         }
 
         private string m_blockedReason = string.Empty;
+        /// <summary>
+        /// Why the certificate was blocked. Emptied when a refused claim is withdrawn or its retry
+        /// succeeds.
+        /// </summary>
         public string BlockedReason
         {
             get { return m_blockedReason; }
+        }
+
+        /// <summary>
+        /// True when a refusal is pending and RetryOwnership would acquire the object with the
+        /// rights that both sides have now.
+        /// </summary>
+        public bool CanRetryOwnership
+        {
+            get { return m_refused != null && RightsAllow(m_refused); }
+        }
+
+        private bool RightsAllow(IOwnable ownable)
+        {
+            return m_rights <= ownable.Rights;
         }
 
         public void SetOwnership(IOwnable ownable)
@@ -51,14 +84,16 @@
             if (m_status <= eAccessStatus.Released)
             {
                 // The certificate's rights must not exceed the object's; otherwise the status
-                // becomes Blocked and the reason is recorded.
-                if (m_rights <= ownable.Rights)
+                // becomes Blocked, and the reason and the refused object are recorded.
+                if (RightsAllow(ownable))
                 {
                     m_owned = ownable;
+                    m_refused = null;
                     m_status = eAccessStatus.Acquired;
                 }
                 else
                 {
+                    m_refused = ownable;
                     m_status = eAccessStatus.Blocked;
                     m_blockedReason = string.Format("Ownable object rights {0} lower than certificate rights {1}.", ownable.Rights, Rights);
                 }
@@ -66,10 +101,14 @@
             else
             {
                 // Reached when the certificate is already past Released; the status and owned
-                // object stay as they were.
-            }
-        }
-
+                // object stay as they were. A refused claim continues through RetryOwnership or
+                // WithdrawClaim instead.
+            }
+        }
+
+        /// <summary>
+        /// Gives up an acquired object. A refused claim is given up with WithdrawClaim.
+        /// </summary>
         public void ReleaseOwnership()
         {
 
@@ -85,10 +124,47 @@
             }
         }
 
+        /// <summary>
+        /// Claims the refused object again with the current rights. Returns true when the object
+        /// is acquired, false when it is refused again or no refusal is pending.
+        /// </summary>
+        public bool RetryOwnership()
+        {
+            var refused = m_refused;
+
+            if (!WithdrawClaim())
+            {
+                return false;
+            }
+
+            // A repeated refusal records the object again, with a reason for the current rights.
+            SetOwnership(refused);
+            return m_status == eAccessStatus.Acquired;
+        }
+
+        /// <summary>
+        /// Gives up a refused claim, so that the certificate can be used for another object.
+        /// Returns false and changes nothing when no refusal is pending.
+        /// </summary>
+        public bool WithdrawClaim()
+        {
+            if (m_refused == null)
+            {
+                return false;
+            }
+
+            m_refused = null;
+            m_status = eAccessStatus.Released;
+            m_blockedReason = string.Empty;
+            return true;
+        }
+
         public void BlockOwnership(string reason)
         {
 
-            // Blocking works from any status and drops any held object.
+            // Blocking works from any status and drops any held object. It also drops a pending
+            // refusal, so that the block cannot be retried or withdrawn.
+            m_refused = null;
             m_owned = null;
             m_status = eAccessStatus.Blocked;
             m_blockedReason = reason;
